When a handler of GameInfo's status or mode event itself causes another state change, for instance by opening the pause dialog, the listeners hear about the two changes in the wrong order. A later listener is told of the pause first and of the game start last, so it ends up believing the game is running while it is paused. Mode listeners can be misled the same way. Every listener should hear changes in the order they happened, and the last one it hears should match the current state. CurrentState must still update immediately.

UpdateState stores the new state in _currentState and then calls the two events directly from its own body. That is fine as long as no handler touches the state machines. If a handler does, UpdateState is entered again while the outer call is still halfway through its list of handlers. The inner call announces the newer change to everybody, and only then does the outer call resume and announce the older one to whoever is left.

Take a change from MainMenu to Game with two status handlers, the first of which opens the pause dialog. Under the present lines the first handler gets (Game, MainMenu) and activates the dialog. The nested run then sends (GamePause, Game) to both, and finally the outer call sends (Game, MainMenu) to the second. That second handler has heard the pause before the start and ends on Game, although CurrentState says GamePause. With the new lines both handlers get (Game, MainMenu) first and (GamePause, Game) afterwards.

The mode event suffers even with a single listener, because it is raised after the status event in the same call. Suppose one change goes from MainMenu and Freeride to Game and Campaign, and a status handler ends the mission at once. Today the nested run sends (Freeride, Campaign) to the mode listener, then the outer call sends (Campaign, Freeride) from its captured locals. The listener is left on Campaign while the current mode is Freeride. Once the order is kept, it hears (Campaign, Freeride) and then (Freeride, Campaign), and finishes where the state really is.

My solution is to separate recording a change from announcing it. UpdateState still assigns the state on the spot, but it puts each announcement in a queue, and one loop empties that queue from the oldest on. A nested call finds the loop already running, leaves its announcements in the queue and returns. The outer loop picks them up once every handler of the current event is done. The old and new values are captured when the change is recorded, so a late announcement still carries its own pair and not whatever is current by then.

The obvious alternative is to refuse the nested update altogether and recompute after the handlers finish. I reject it because the state would then be stale inside the very handler that changed it: code that opens the pause dialog and next asks IsGamePaused would get the wrong answer. It could also swallow a short intermediate change, since only the final result would be compared. Skipping outdated announcements is no better, as some listeners would then receive a previous value they had never been told about.

There is one difference a handler can notice. An activation made inside a handler now returns before the listeners have been told of it, whereas today they have all been called by then. TrafficManager subscribes to the status event and ItemQuantityWorldObjectPresenter to the mode event; whether any such handler relies on the nested call still has to be checked. I put the rule in the class summary, including that CurrentState may already be ahead of the event being delivered. That can happen today too, so it is no new burden.

Exceptions need some care. If a handler throws, the flag that marks the loop as running has to be cleared, or no event would ever go out again, so it is reset in a finally block. The exception still leaves UpdateState as before. Announcements still waiting at that moment stay in the queue and go out, in order, ahead of those for the next change. I prefer that to dropping them, since a listener that misses a change stays wrong. The log line stays in UpdateState, so it is written when the change happens and not when it is announced.

A test should register two status handlers, let the first activate the pause state, and check that the second receives Game and then GamePause. Inside the first handler it should also check that IsGamePaused is true right after the activation. A second case should cover the mode event with a status handler that ends a campaign mission. A third should let a handler throw once and confirm that later changes are still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ParkingMania2.Economy.Core.Fsm;
 using ParkingMania2.MissionLogic.Campaign;
 
@@ -10,6 +11,9 @@
     /// game state gives Game, or GamePause while the in-game pause dialog is open. Loading and fade
     /// states keep the status they were entered with. A running campaign mission gives the Campaign
     /// mode, anything else Freeride.
+    /// Events arrive one at a time, in the order of the changes: a change made by a handler is
+    /// announced after all handlers have heard the current event. CurrentState holds it at once,
+    /// so it may be ahead of the event being handled.
     /// </summary>
     public static class GameInfo
     {
@@ -34,6 +38,10 @@
         private static StateInfo _currentState = new StateInfo(default(GameStatus), default(GameMode));
         private static StateInfo _previousState = _currentState;
 
+        // Announcements not yet made, oldest first.
+        private static readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        private static bool _raisingEvents;
+
         /// <summary>
         /// Handlers receive the new status, then the previous one.
         /// </summary>
@@ -145,17 +153,49 @@
 
             var old = _currentState;
             _previousState = old;
+            // The state is replaced at once, only the events wait for their turn.
             _currentState = new StateInfo(status, mode);
 
             if (status != old.GameStatus)
             {
                 TorralioLogger.InfoFormat("GameInfo: game status {0} -> {1}", old.GameStatus, status);
-                if (GameStatusChanged != null)
-                    GameStatusChanged(status, old.GameStatus);
-            }
-            if (mode != old.GameMode && GameModeChanged != null)
-            {
-                GameModeChanged(mode, old.GameMode);
+                _pendingEvents.Enqueue(() =>
+                {
+                    if (GameStatusChanged != null)
+                        GameStatusChanged(status, old.GameStatus);
+                });
+            }
+            if (mode != old.GameMode)
+            {
+                _pendingEvents.Enqueue(() =>
+                {
+                    if (GameModeChanged != null)
+                        GameModeChanged(mode, old.GameMode);
+                });
+            }
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises the waiting events, oldest first. When called from inside a handler, it leaves
+        /// them to the loop that is already running.
+        /// </summary>
+        private static void RaisePendingEvents()
+        {
+            if (_raisingEvents)
+                return;
+
+            _raisingEvents = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    _pendingEvents.Dequeue()();
+                }
+            }
+            finally
+            {
+                _raisingEvents = false;
             }
         }
     }
